The setters in the property-change base class are hard to follow. The plain one passes a cast null callback to another overload, the one taking a parameterless callback wraps it in a two-argument lambda that throws both arguments away, and the one with a veto packs its refusal and the assignment into one boolean expression. Each should read as what it does: refuse or store, raise, then run its own callback. Signatures, overload choice, return values, the order of notification and callback, and the handling of equal values must stay exactly as they are for derived classes.

All the name-first overloads of SetValue end up in the one that takes an Action<T, T>. That method does two jobs: it compares, stores and raises PropertyChanged, and it runs a callback of one particular shape. Because the storing step is only reachable together with that callback shape, every overload that wants something else has to disguise itself as a two-argument callback first.

The disguises are what make the code awkward. The three-argument overload has no callback at all, yet it passes (Action<T, T>?)null, and the cast is there only to pick one overload among those that would accept a null. The Action overload checks for null, builds (_, _) => onValueChanged(), and hands it on so that the last method can supply two values nobody reads. The null check is then done a second time by the ?. in the final method. The wrapper delegate is also built for a non-null callback before anyone knows whether the value differs.

I want to separate the storing step from the callback. A private StoreAndNotify compares, writes the field, raises PropertyChanged and gives back the previous value through an out parameter. The plain overload then simply is that step with the old value discarded, the Action overload calls its callback directly, and the Action<T, T> overload passes the old and new values. The overload with alsoNotify already opens with the guard that returns false when nothing was stored, so the others take on a shape the class already has, and that guard can rest on the same step.

A smaller remedy would be to keep the chain and name the null argument instead of casting it, but the discarding lambda would remain. Letting the Action overload call the three-argument one would work too, yet the Action<T, T> overload needs the old value, so the comparison would still live in a callback-shaped method. I give the helper its own name rather than making it one more SetValue, because this overload set is delicate: ClockSource calls SetValue(ref _active, value, nameof(DisplayName)) and relies on a string in third position meaning a second property. A private method under another name cannot take part in that choice.

The six-argument overload is the other dense spot. It joins a null test, the canSet call and the assignment with || and &&, so the refusal has to be worked out from short-circuiting. I turn it into a guard that returns false when canSet is present and says no, followed by the ordinary set. canSet still runs before the equality check, so it is asked even about a value equal to the field, and isReversible still plays no part in the result.

Take a field holding 3 and a parameterless callback. Setting 3 today builds the wrapper, finds the values equal and returns false; afterwards it returns false from the guard with no wrapper made. Setting 5 today stores 5, raises PropertyChanged, then reaches the callback through the lambda and returns true; afterwards the same things happen in the same order, with the callback invoked directly. With an Action<T, T> callback, both forms pass 3 and 5. If canSet refuses 5, both return false and leave the field at 3.

Re-entrancy deserves care, since a PropertyChanged handler may set the same property again before the callback runs. Today the callback receives the old value saved before the write and the value passed in, not whatever the field holds by then. The out value is likewise a local of the outer call, so a nested set cannot alter it. An exception thrown by a handler still leaves the field written and the callback unrun.

None of the protected signatures change, so derived classes such as Hotkey, with SetValue(ref _key, value), need no attention. Tests should pin, for each callback shape, that an equal value raises nothing and runs nothing, that a different value raises before the callback runs, and that the old and new values arrive in that order. One more should check that a refusing canSet leaves the field untouched, and another that a null callback is accepted on the Action overload.

@@ -33,7 +33,7 @@
     /// </summary>
     protected bool SetValue<T>(ref T field, T value, string alsoNotify, [CallerMemberName] string propertyName = "")
     {
-        if (!SetValue(propertyName, ref field, value))
+        if (!StoreAndNotify(propertyName, ref field, value, out _))
         {
             return false;
         }
@@ -43,30 +43,60 @@
     }
 
     protected bool SetValue<T>(string propertyName, ref T field, T value) =>
-        SetValue<T>(propertyName, ref field, value, (Action<T, T>?)null);
+        StoreAndNotify(propertyName, ref field, value, out _);
 
-    protected bool SetValue<T>(string propertyName, ref T field, T value, Action? onValueChanged) =>
-        SetValue<T>(propertyName, ref field, value, onValueChanged is null ? null : (_, _) => onValueChanged());
+    protected bool SetValue<T>(string propertyName, ref T field, T value, Action? onValueChanged)
+    {
+        if (!StoreAndNotify(propertyName, ref field, value, out _))
+        {
+            return false;
+        }
+
+        onValueChanged?.Invoke();
+        return true;
+    }
 
     /// <summary>
     /// Sets nothing when canSet refuses the new value. isReversible tells whether the change is one
     /// the user can undo; this base records no undo step itself, so owners commit theirs to their
     /// UndoStack in onValueChanged.
     /// </summary>
-    protected bool SetValue<T>(string propertyName, ref T field, T value, Action<T, T>? onValueChanged, Func<T, bool>? canSet, bool isReversible) =>
-        (canSet is null || canSet(value)) && SetValue(propertyName, ref field, value, onValueChanged);
-
-    protected bool SetValue<T>(string propertyName, ref T field, T value, Action<T, T>? onValueChanged)
+    protected bool SetValue<T>(string propertyName, ref T field, T value, Action<T, T>? onValueChanged, Func<T, bool>? canSet, bool isReversible)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        if (canSet is not null && !canSet(value))
         {
             return false;
         }
 
-        T oldValue = field;
-        field = value;
-        OnPropertyChanged(propertyName);
+        return SetValue(propertyName, ref field, value, onValueChanged);
+    }
+
+    protected bool SetValue<T>(string propertyName, ref T field, T value, Action<T, T>? onValueChanged)
+    {
+        if (!StoreAndNotify(propertyName, ref field, value, out T oldValue))
+        {
+            return false;
+        }
+
         onValueChanged?.Invoke(oldValue, value);
         return true;
     }
+
+    /// <summary>
+    /// The step every SetValue rests on: stores a value that differs from the field and raises
+    /// PropertyChanged, or returns false and leaves the field alone. oldValue is what the field
+    /// held on entry. Callbacks are left to the overload that takes them.
+    /// </summary>
+    private bool StoreAndNotify<T>(string propertyName, ref T field, T value, out T oldValue)
+    {
+        oldValue = field;
+        if (EqualityComparer<T>.Default.Equals(oldValue, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
